The data-access class for reports repeats itself. Each insert and each delete is written out as the same two steps: queue the change on a table, then submit it on the shared context. The lookup of an employee's temp rows appears three times, once each in the delete, the single-row lookup and the count. Any change to how rows are written, or to which temp rows belong to an employee, has to be made in several places that can drift apart. Each of these should live in one place. Results, exceptions and the tests' expectations must stay the same.

Every insert and delete method in this class follows one two-step shape. It calls InsertOnSubmit, InsertAllOnSubmit or DeleteAllOnSubmit on one of the context's tables, then calls objDataContext.SubmitChanges() right after. That shape appears in insertRecordTemp, deleteRecordTemp, both insertRecord overloads and both deleteRecord overloads. Only the table and the rows differ. The header comment promises that every write is sent by SubmitChanges in the same call, but nothing enforces that. Each method repeats the pairing by hand, and a new method could queue a change and forget to submit it.

The second duplication is the temp-row filter. The query from p in objDataContext.reportTemp where p.employeeId == employeeId select p is written in deleteRecordTemp, in selectRecordById and in selectRecordCount. The copies are also formatted differently, so the repetition is easy to miss. If the notion of "this employee's draft" changed, all three would need the same fix. A missed one would make the count disagree with the lookup or the delete.

I plan three private helpers placed right after the context field. The first is a generic insert-and-submit that takes a Table<T> and an IEnumerable<T>. The second is a generic delete-and-submit that takes a Table<T> and an IQueryable<T>. The third, tempOf, returns the IQueryable<reportTemp> filtered by employee. Both generic helpers need the constraint where T : class, because Table<TEntity> has the same constraint. The types all come from System.Data.Linq and System.Linq, which the file already imports, so no new using is needed.

For single-row inserts I wrap the object in a one-element array instead of writing a second single-entity helper. InsertAllOnSubmit inserts each element in turn, so a one-element array behaves like a direct InsertOnSubmit. Even a null argument behaves the same: the null reaches InsertOnSubmit either way and throws the same ArgumentNullException. One helper for both cases keeps the insert path in one spot. The compiler infers T from the table and the array together, so the calls stay short.

I also considered a delete helper that takes a predicate expression instead of a query. That would force an import of System.Linq.Expressions, and it could not reuse tempOf. tempOf is already a query, so passing IQueryable<T> lets deleteRecordTemp become deleteAndSubmit(objDataContext.reportTemp, tempOf(employeeId)). The report deletes pass their own query expressions inline as the argument. Their filters stay readable where the comments about them live.

I considered folding updateRecordTemp into the same pattern and decided against it. Its sequence is Attach, then Refresh with KeepCurrentValues, then SubmitChanges with ConflictMode.ContinueOnConflict. That is a different kind of write, and the comments explain it carefully. Forcing it through a generic helper would need extra parameters for the refresh mode and the conflict mode. That would hide rather than simplify, so it stays as it is. selectRecord has no twin in the file either, so its query and ordering stay untouched.

tempOf returns the query, not a materialised list. That is essential. selectRecordById calls Single() on it and selectRecordCount calls Count() on it, and both still translate to the same SQL against reportTemp as before. The count stays a COUNT on the server and does not load rows. Single still throws InvalidOperationException when there is no row or more than one, which the existing comment describes and which callers rely on. For an employee with no temp row, selectRecordCount returns 0 before and after, and selectRecordById throws before and after. After one insertRecordTemp for that employee, the count is 1 in both versions.

The writer/yearMon delete needs care so its bound is not changed by accident. The query keeps p.writer == writerId && p.yearMon < ym with the same strict comparison. Take a writer with rows at 202610, 202611 and 202612 and call deleteRecord(writer, 202611). Today only the 202610 row goes, and the 202611 and 202612 rows remain. With the helper, the same IQueryable reaches DeleteAllOnSubmit and then SubmitChanges, so again only 202610 is deleted. The comment above it ("rows of ym itself stay") stays true, and I leave it as is.

deleteRecord(detailsId) passes its reportDetailsId filter the same way. Say two rows share a details id and one row does not. Both the old and new versions queue the two matching rows for deletion in one SubmitChanges, and the third row survives. A later selectRecord for that reader and month returns only the survivor.

The context handling does not change. Every helper uses the same objDataContext field, so objects loaded by one call are still tracked in later calls on the same instance, as the header comment says. Each public insert and delete method still submits exactly once before it returns, so no pending change leaks from one call into the next. That claim in the header was a convention before. Now it is structural for inserts and deletes. All public names and signatures stay the same, including both insertRecord and deleteRecord overloads, so existing callers compile and behave unchanged.

The existing tests already pin most of this down. They insert single and batched report rows and check selectRecord's ordering (t4, t9, t3, t1). They delete by writer and month, check that 202610 is gone and 202611 remains, and delete by details id. They also run the full temp-row lifecycle: count 0, a throwing lookup, insert, count 1, update, lookup, delete. All of that exercises the new helpers through the public surface.

One useful test to add would pin the strict bound directly. It would insert rows at three consecutive yearMon values, delete with the middle one, and assert that only the lowest month is empty. Another would check that deleteRecordTemp followed by selectRecordCount returns 0. Together they tie the delete and the count to the same tempOf filter.

@@ -16,6 +16,34 @@
     {
         dbLinqDataContext objDataContext = new dbLinqDataContext();
 
+        /// <summary>
+        /// Queues the rows for insertion and sends them in the same call.
+        /// </summary>
+        private void insertAndSubmit<T>(Table<T> table, IEnumerable<T> rows) where T : class
+        {
+            table.InsertAllOnSubmit(rows);
+            objDataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues every row the query matches for deletion and sends the deletes in the same call.
+        /// </summary>
+        private void deleteAndSubmit<T>(Table<T> table, IQueryable<T> rows) where T : class
+        {
+            table.DeleteAllOnSubmit(rows);
+            objDataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The temp rows kept for one employee; shared by the delete, lookup and count below.
+        /// </summary>
+        private IQueryable<reportTemp> tempOf(int employeeId)
+        {
+            return from p in objDataContext.reportTemp
+                   where p.employeeId == employeeId
+                   select p;
+        }
+
         #region temp
         /// <summary>
         /// 插入
@@ -23,8 +51,7 @@
         /// <param name="localTable"></param>
         public void insertRecordTemp(reportTemp localTable)
         {
-            objDataContext.reportTemp.InsertOnSubmit(localTable);
-            objDataContext.SubmitChanges();
+            insertAndSubmit(objDataContext.reportTemp, new[] { localTable });
         }
         /// <summary>
         /// 更新
@@ -45,10 +72,7 @@
 
         public void deleteRecordTemp(int employeeId)
         {
-            objDataContext.reportTemp.DeleteAllOnSubmit((from p in objDataContext.reportTemp
-                                                            where p.employeeId == employeeId 
-                                                            select p));
-            objDataContext.SubmitChanges();
+            deleteAndSubmit(objDataContext.reportTemp, tempOf(employeeId));
         }
 
         public reportTemp selectRecordById(int employeeId)
@@ -56,17 +80,13 @@
 
             // Single throws when the employee has no temp row or more than one, unlike the
             // null-returning lookups in the other classes.
-            return  (from p in objDataContext.reportTemp
-                                                           where p.employeeId == employeeId
-                                                           select p).Single();
+            return tempOf(employeeId).Single();
             
         }
 
         public int selectRecordCount(int employeeId)
         {
-            return (from p in objDataContext.reportTemp
-                    where p.employeeId == employeeId
-                    select p).Count();
+            return tempOf(employeeId).Count();
 
         }
         #endregion
@@ -74,8 +94,7 @@
         #region record
         public void insertRecord(report localTable)
         {
-            objDataContext.report.InsertOnSubmit(localTable);
-            objDataContext.SubmitChanges();
+            insertAndSubmit(objDataContext.report, new[] { localTable });
         }
 
 
@@ -85,10 +104,9 @@
         /// <param name="detailsId"></param>
         public void deleteRecord(int detailsId)
         {
-            objDataContext.report.DeleteAllOnSubmit((from p in objDataContext.report
-                                                     where p.reportDetailsId == detailsId
-                                                     select p));
-            objDataContext.SubmitChanges();
+            deleteAndSubmit(objDataContext.report, from p in objDataContext.report
+                                                   where p.reportDetailsId == detailsId
+                                                   select p);
         }
         /// <summary>
         /// 批量插入-报送-通过删除之前的
@@ -96,8 +114,7 @@
         /// <param name="localTable"></param>
         public void insertRecord(IEnumerable<report> localTable)
         {
-            objDataContext.report.InsertAllOnSubmit(localTable);
-            objDataContext.SubmitChanges();
+            insertAndSubmit(objDataContext.report, localTable);
         }
         /// <summary>
         /// 删除操作-批量指定人员所有已报送
@@ -108,10 +125,9 @@
         {
             // Removes the writer's rows with yearMon strictly below ym, so rows of ym itself stay:
             // with ym 5, rows at 4 and below go and rows at 5 remain.
-            objDataContext.report.DeleteAllOnSubmit((from p in objDataContext.report
-                                                     where p.writer == writerId && p.yearMon<ym 
-                                                     select p));
-            objDataContext.SubmitChanges();
+            deleteAndSubmit(objDataContext.report, from p in objDataContext.report
+                                                   where p.writer == writerId && p.yearMon < ym
+                                                   select p);
         }
 
         public List<report> selectRecord(int readerId, int yearMon)
